Logging in depends on components the user may not need. Without the ship option, the module assemblies are still loaded, so one missing file stops the login before any task list exists. With the option on, the same missing file raises a raw exception instead of the existing component message and the shorter login. That shorter login also sends the saved station code when IsClientId is "0", though a normal login then sends none.

Load module assemblies only for the ship option, treat their failure like the existing component failure, and respect IsClientId everywhere. Task order must stay as it is.

InitTask has two jobs: it creates tasks out of client assemblies, and it arranges them into the list for the session. The trouble is where the first job happens. Module1.Client.dll, Module2.Client.dll and Module3.Client.dll are all loaded near the top, ahead of the try block and ahead of any look at chkShip. Only the list built when chkShip is checked uses what comes out of them.

So a user who never ticks the ship option still needs all three files to be present and loadable. Assembly.LoadFrom throws when the file is missing, nothing in InitTask catches that outside the try, and tasks is never assigned. What the dialog does with an exception escaping from there is up to the base class, which I would have to check, but the user has probably lost the login over a part they did not ask for.

The ship case is uneven in a different way. A broken WayBill.Client.dll is caught, the user gets the component message, and a shorter list is put in place. A broken module assembly, which serves the ship list just as directly, skips all of that and goes straight to the caller. I want both failures to end in the same place: one message, then the shorter list.

The third problem sits inside the catch. The normal path reads stationId, then sets the code to null when IsClientId is "0". The catch block declares its own stationCode, reads stationId again and never looks at IsClientId. The existing comment there even says so. A setting that says to send no station code should not lose its effect because an unrelated file failed to load.

Take a concrete case. chkShip is unchecked, everything else is in place, and Module2.Client.dll is absent. Today LoadFrom throws a FileNotFoundException at the moduleAssembly2 line and InitTask ends there. With the new arrangement that file is never touched, and tasks holds eight entries: InitSpringTask, LoginTask, initAreaTask, configTask2, InitMenuTask, initDBTask, initSysLimitTask and TransInitTask, which is exactly the present list without the ship option.

Now a second one: stationId is "S1", IsClientId is "0", and WayBill.Client.dll cannot be loaded. Today the message appears and the LoginTask lambda returns the user name, the password and "S1". Afterwards the message is the same and the list still has seven entries, but the third string is null, as it already is on the normal path with that setting.

The smallest fix would be to move the module loads inside the existing chkShip branch and copy the IsClientId check into the catch. I don't like it, because it keeps three hand-written lists that must agree on order, and the station code rule would then exist twice. That duplication is how the catch came to differ in the first place.

Comparing the lists shows a simpler shape. The ship list is the plain one with two groups slotted in: six tasks between InitMenuTask and initDBTask, and three between initSysLimitTask and TransInitTask. So I can keep two lists, tasksBeforeData and tasksAfterData, fill them inside the try, and assemble the final sequence once after it. With the ship option on, that gives the same seventeen entries in the same order as now.

The shorter list differs from the plain one in a single respect: it has no initSysLimitTask. I am not setting out to change that, so the task goes into tasksAfterData only once the WayBill component has loaded, and the catch clears both lists. Clearing also covers a constructor throwing halfway: if the first group is already in and the second fails, none of the ship tasks remain, and the user gets a consistent basic login instead of half a ship session.

For the station code I declare one variable before the try and do the IsClientId check as the first thing inside it, ahead of any component load. That placement is deliberate. If a component fails, the check has already run, so the fallback respects it. If reading SystemControlSettings itself throws, the catch still takes over with the saved stationId, which is what happens today; moving the check outside the try would turn that into an exception for the caller. The lambda captures the variable after its last assignment, so it sees the final value.

Some tasks from assemblies that every login needs are also used only by the ship list: initAutoNumberTask, configTask1 and appFrameTask. I create them in the ship branch too, from the systemAssembly and configAssembly already at hand, which also spares the second LoadFrom of AppFrameClient.dll. System.Client.dll and AppFrameClient.dll themselves stay outside the try, because initAreaTask and configTask2 are in every list and there is no sensible fallback without them.

One side effect needs checking. Loading the module assemblies and constructing their tasks currently happens on every login, and something such as InitSpringTask might quietly rely on those assemblies already being in the process. I think that is unlikely, since the plain list runs none of their tasks, but a login without the ship option on an otherwise complete installation should confirm it. The modules also now load after WayBill.Client.dll instead of before, which should only affect which failure is met first.

CreateInstance giving null for an unknown type name still puts a null entry into the list, as it does now. Whether that should be reported is a separate question, and changing it here would blur this one. The dialog is created at startup with a new FrmMain, and since neither the constructor nor the signature of InitTask changes, that call is unaffected.

A test should pin the exact sequence of task types for three situations: ship off, ship on, and ship on with one module assembly missing. The first two must match today's lists entry by entry, and the third must give the seven-entry list after one message. Ship off with all three module files removed should give the plain list and no message. Finally, with IsClientId at "0" and a component failing, the third login string must be null, while any other value of that setting must still yield the saved stationId.

@@ -3,8 +3,9 @@
  * input-method list, the version label and the saved credentials, all from BaseSettings. Login
  * writes the user's choices back to the same settings before handing over to the base class.
  * InitTask loads client assemblies by file name and puts together the ordered task list for the
- * session. DoOther runs follow-up tasks after login, and Config uses the password box as a code
- * that picks a settings dialog.
+ * session. The module assemblies are loaded only for the ship option, and a failure there leaves
+ * a shorter list of core tasks. DoOther runs follow-up tasks after login, and Config uses the
+ * password box as a code that picks a settings dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -211,105 +212,82 @@
 
             Assembly systemAssembly = Assembly.LoadFrom("System.Client.dll");
             InitTaskBase initDBTask = systemAssembly.CreateInstance("C5.Client.InitBaseDataTask") as InitTaskBase;
-            InitTaskBase initAutoNumberTask = systemAssembly.CreateInstance("C5.Client.InitAutoNumberTask") as InitTaskBase;
             InitTaskBase initSysLimitTask = systemAssembly.CreateInstance("System.Client.InitSysLimitTask") as InitTaskBase;
             InitTaskBase initAreaTask = systemAssembly.CreateInstance("System.Client.InitAreaTask") as InitTaskBase;
 
-            Assembly moduleAssembly1 = Assembly.LoadFrom("Module1.Client.dll");
-            InitTaskBase moduleTask1 = moduleAssembly1.CreateInstance("Module1.Client.InitTask") as InitTaskBase;
-
             Assembly configAssembly = Assembly.LoadFrom("AppFrameClient.dll");
-            InitTaskBase configTask1 = configAssembly.CreateInstance("AppFrameClient.InitTask1") as InitTaskBase;
             InitTaskBase configTask2 = configAssembly.CreateInstance("AppFrameClient.InitTask2") as InitTaskBase;
 
-            Assembly moduleAssembly2 = Assembly.LoadFrom("Module2.Client.dll");
-            InitTaskBase moduleTask2 = moduleAssembly2.CreateInstance("Module2.Client.InitTask") as InitTaskBase;
-
-            Assembly appFrameAssembly = Assembly.LoadFrom("AppFrameClient.dll");
-            InitTaskBase appFrameTask = appFrameAssembly.CreateInstance("AppFrameClient.InitTask") as InitTaskBase;
-
-            Assembly moduleAssembly3 = Assembly.LoadFrom("Module3.Client.dll");
-            InitTaskBase moduleTask3A = moduleAssembly3.CreateInstance("Module3.Client.InitTaskA") as InitTaskBase;
-            InitTaskBase moduleTask3B = moduleAssembly3.CreateInstance("Module3.Client.InitTaskB") as InitTaskBase;
-            InitTaskBase moduleTask3C = moduleAssembly3.CreateInstance("Module3.Client.InitTaskC") as InitTaskBase;
+            // These hold the tasks that go right before and right after initDBTask. Both stay
+            // empty when a component cannot be loaded.
+            List<InitTaskBase> tasksBeforeData = new List<InitTaskBase>();
+            List<InitTaskBase> tasksAfterData = new List<InitTaskBase>();
+
+            // The station code sent with the login is the stationId that DoOther saved.
+            string stationCode = BaseSettings.Instance().GetString("stationId");
 
             Assembly wayBillAssembly = null;
             try
             {
+                // With IsClientId set to "0" no station code is sent. This is settled before any
+                // component is loaded, so it also holds when one of them fails.
+                string isClientId = SystemControlSettings.Instance().GetString("IsClientId");
+                if (isClientId == "0")
+                {
+                    stationCode = null;
+                }
                 wayBillAssembly = Assembly.LoadFrom("WayBill.Client.dll");
                 InitTaskBase initWayBillTask = wayBillAssembly.CreateInstance("WayBill.Client.InitWayBillTask") as InitTaskBase;
-                // The station code sent with the login is the stationId that DoOther saved, unless
-                // the IsClientId setting is "0", in which case none is sent.
-                string stationCode = BaseSettings.Instance().GetString("stationId");
-                string isClientId = SystemControlSettings.Instance().GetString("IsClientId");
-                if (isClientId == "0")
-                {
-                    stationCode = null;
-                }
-                // The ship option selects the full list, which adds the AppFrame and module tasks.
-                // The list order is the order in which the tasks are placed.
+                tasksAfterData.Add(initSysLimitTask);
+                // Only the ship option needs the module assemblies, so a plain login does not
+                // depend on those files being present.
                 if (chkShip.Checked)
                 {
-                    // LoginTask gets a lambda, so the user name and password are read from the
-                    // text boxes when the task calls it, not when the list is built.
-                    tasks = new List<InitTaskBase>()
+                    Assembly moduleAssembly1 = Assembly.LoadFrom("Module1.Client.dll");
+                    Assembly moduleAssembly2 = Assembly.LoadFrom("Module2.Client.dll");
+                    Assembly moduleAssembly3 = Assembly.LoadFrom("Module3.Client.dll");
+                    tasksBeforeData.AddRange(new InitTaskBase[]
                     {
-                        new InitSpringTask(),
-                        new LoginTask(() => new string[] { this.txtUserName.Text, this.txtPassword.Text,stationCode }),
-                        initAreaTask,
-                        configTask2,
-                        new InitMenuTask(),
-                        configTask1,
+                        configAssembly.CreateInstance("AppFrameClient.InitTask1") as InitTaskBase,
                         new InitDataBaseTask(),
-                        moduleTask3A,
-                        moduleTask3C,
-                        initAutoNumberTask,
-                        moduleTask1,
-                        initDBTask,
-                        initSysLimitTask,
-                        moduleTask3B,
-                        moduleTask2,
-                        appFrameTask,
-                        new TransInitTask()
-                    };
-                }
-                else
-                {
-                    // Without the ship option only the core tasks are listed, and the module and
-                    // AppFrame tasks loaded above go unused.
-                    tasks = new List<InitTaskBase>()
+                        moduleAssembly3.CreateInstance("Module3.Client.InitTaskA") as InitTaskBase,
+                        moduleAssembly3.CreateInstance("Module3.Client.InitTaskC") as InitTaskBase,
+                        systemAssembly.CreateInstance("C5.Client.InitAutoNumberTask") as InitTaskBase,
+                        moduleAssembly1.CreateInstance("Module1.Client.InitTask") as InitTaskBase
+                    });
+                    tasksAfterData.AddRange(new InitTaskBase[]
                     {
-                        new InitSpringTask(),
-                        new LoginTask(() => new string[] { this.txtUserName.Text, this.txtPassword.Text,stationCode }),
-                        initAreaTask,
-                        configTask2,
-                        new InitMenuTask(),
-                        initDBTask,
-                        initSysLimitTask,
-                        new TransInitTask()
-                    };
+                        moduleAssembly3.CreateInstance("Module3.Client.InitTaskB") as InitTaskBase,
+                        moduleAssembly2.CreateInstance("Module2.Client.InitTask") as InitTaskBase,
+                        configAssembly.CreateInstance("AppFrameClient.InitTask") as InitTaskBase
+                    });
                 }
             }
             catch (Exception e)
             {
                 CommonUI.ShowErrorMessageBox("装车扫描组件加载失败，请重新登陆！");
-                // The fallback always sends the saved stationId, because the IsClientId check is
-                // skipped on this path.
-                string stationCode = BaseSettings.Instance().GetString("stationId");
-
-                // Only a failure after the try begins falls back to this shorter list. Assemblies
-                // loaded earlier in this method throw straight to the caller.
-                tasks = new List<InitTaskBase>()
-                    {
-                        new InitSpringTask(),
-                        new LoginTask(() => new string[] { this.txtUserName.Text, this.txtPassword.Text,stationCode }),
-                        initAreaTask,
-                        configTask2,
-                        new InitMenuTask(),
-                        initDBTask,
-                        new TransInitTask()
-                    };
-            }
+                // Whatever was collected before the failure is dropped, which leaves the shorter
+                // list. The core assemblies loaded before the try throw straight to the caller.
+                tasksBeforeData.Clear();
+                tasksAfterData.Clear();
+            }
+
+            // The list order is the order in which the tasks are placed. LoginTask gets a lambda,
+            // so the user name and password are read from the text boxes when the task calls it,
+            // not when the list is built.
+            List<InitTaskBase> taskList = new List<InitTaskBase>()
+            {
+                new InitSpringTask(),
+                new LoginTask(() => new string[] { this.txtUserName.Text, this.txtPassword.Text, stationCode }),
+                initAreaTask,
+                configTask2,
+                new InitMenuTask()
+            };
+            taskList.AddRange(tasksBeforeData);
+            taskList.Add(initDBTask);
+            taskList.AddRange(tasksAfterData);
+            taskList.Add(new TransInitTask());
+            tasks = taskList;
         }
 
         /// <summary>
